If the fail panel is shown again while its hide animation is still running, the unfinished hide keeps going. It fades the new background and texts back out, then switches the panel off and runs the old callback. The freshly shown panel vanishes, and the old callback fires after the panel has already been reopened. A new Show should take over cleanly and cancel any hide still in progress.

Hide runs as a chain of delayed steps. The button fades start at i * 0.1s. The background fade starts at 0.4s and lasts 0.2s. Its final callback clears IsHiding, deactivates the panel and invokes the caller's callback. Once Hide has scheduled these steps, nothing can stop them. Show does not know a hide is pending either: it reactivates the object, resets the colours and starts its own tweens. Both sequences then write the same colours and scales every frame.

Take Hide at 0s followed by Show at 0.3s. Show's background tween runs from 0.3s to 0.5s. Hide's background tween starts at 0.4s and drives the background, TextLevel and TextInfo back to transparent. At 0.6s Hide's callback calls gameObject.SetActive(false) and call(), so the panel that was just shown disappears. The old callback also runs, probably taking the player back to the levels or restarting. IsHiding also stays true until then, so any Hide click before 0.6s is silently ignored.

The Tween calls used here offer no cancel, so I cannot stop the scheduled steps. Instead I make them notice that they are stale. An int ShowCount is incremented by every Show. Hide copies the current value when it starts, and each delayed step compares against it. The checks sit in the Wait bodies, in each SetMiniUpdate closure and in the final SetCallBack. If the count has moved on, the step returns without touching the panel. I could have used a flag set by Show and cleared by Hide, but a plain bool cannot tell an old Hide from a newer one started after the Show. The counter can. Show also clears IsHiding, because the Hide it overrides will never reach the line that clears it. I also update the IsHiding doc comment, since it currently says only Hide's final callback clears the flag.

One decision matters for callers. When a hide is superseded, its callback is not invoked. The callback exists to continue after the panel has closed. In this case the panel never closes, so running it would act on a screen the game has already reopened. Every normal path behaves as before. Show followed later by Hide finds the count unchanged, so it fades, deactivates, and calls back once at about 0.6s. A Show that comes after a finished Hide just bumps the counter, and no pending steps read it.

With the new lines, in the same example the button tweens still running at 0.3s stop writing from that frame on. The 0.4s wait returns before creating the background tween. The panel stays active with Show's colours, the old callback never runs, and a Hide click is accepted again right away. A test should cover three things. Show during Hide leaves the panel active after 0.6s and does not invoke the first callback. A second Hide after that closes the panel and calls its own callback once. An ordinary Show then Hide still ends inactive with the callback called once.

@@ -15,9 +15,14 @@
 
     /// <summary>
     /// Set for the whole length of Hide and cleared in its final callback, so repeated clicks start
-    /// only one hide sequence.
+    /// only one hide sequence. Show also clears it, since a Show cancels any Hide still running.
     /// </summary>
     bool IsHiding;
+    /// <summary>
+    /// Counts calls to Show. Hide remembers the count it started with and stops fading, deactivating
+    /// and calling back as soon as a newer Show has taken over the panel.
+    /// </summary>
+    int ShowCount;
     /// <summary>
     /// Background alpha goes from 0 (End) to 0.5 (Begin) on show, and back on hide.
     /// </summary>
@@ -40,6 +45,8 @@
 
     public void Show()
     {
+        ShowCount++;
+        IsHiding = false;
         MusicManager.GetManager().Play("fail");
         TextLevel.text = "LEVEL " + GameControl.Instance.NowWinLevel;
         gameObject.SetActive(true);
@@ -99,13 +106,23 @@
         }
         MusicManager.GetManager().Play("btn_click");
         IsHiding = true;
+        // Every step below checks this against ShowCount and gives up if Show was called meanwhile.
+        int showCount = ShowCount;
         for (int i = 0; i < Btns.Length; i++)
         {
             int index = i;
             // Buttons fade out staggered by 0.1s, in the same order they appeared.
             Tween.Wait(i * 0.1f, () => {
+                if (showCount != ShowCount)
+                {
+                    return;
+                }
                 Tween tween = new Tween();
                 tween.SetPlanTime(0.5f).SetMiniUpdate((t) => {
+                    if (showCount != ShowCount)
+                    {
+                        return;
+                    }
                     Btns[index].image.color = Color.Lerp(BtnColorBegin, BtnColorEnd, t);
                     Btns[index].transform.localScale = Vector3.one * (1 - Tween.GetSinValue(t) * 0.5f + t);
                 }).Do();
@@ -113,17 +130,30 @@
             });
         }
 
-        // The background starts fading at 0.4s, which overlaps the 0.5s button fades; the whole
-        // panel finishes about 0.6s after Hide.
+        // The background starts fading at 0.4s, which overlaps the 0.5s button fades; unless a Show
+        // interrupts it, the whole panel finishes about 0.6s after Hide.
         Tween.Wait(0.4f, () => {
+            if (showCount != ShowCount)
+            {
+                return;
+            }
             Tween BackGroundTween = new Tween();
             Image bg = GetComponent<Image>();
             BackGroundTween.SetPlanTime(0.2f).SetMiniUpdate((t) => {
+                if (showCount != ShowCount)
+                {
+                    return;
+                }
                 bg.color = Color.Lerp(ColorBackGroundBegin, ColorBackGroundEnd, t);
                 TextLevel.color = Color.Lerp(BtnColorBegin, BtnColorEnd, t);
                 TextInfo.color = Color.Lerp(BtnColorBegin, BtnColorEnd, t);
 
             }).SetCallBack(() => {
+                // A newer Show owns the panel now, so this hide neither closes it nor calls back.
+                if (showCount != ShowCount)
+                {
+                    return;
+                }
                 IsHiding = false;
                 gameObject.SetActive(false);
                 // Invoked only after the panel is deactivated, so the caller can reopen or replace
